On an SP400 device page the System tab can be missing for quite different reasons: the hardware is too old for it, the page was opened without a hardware version, or there is no System view model at all. Today all of these look the same, so a page cannot tell the user whether a newer meter is needed or the version simply did not arrive. Let a page bind to whether the System tab is shown and, if not, why. Which tabs appear, and in which order they open, must stay exactly as it is.

The System tab is the one tab on this page that depends on the hardware version. CreateSubViewModels adds System to DevicePageItems only when System is non-null and isNewSP710Platform returns true, and ShowInitialViewModels repeats the same pair of conditions before it navigates. When the pair fails, the tab is simply absent and nothing records which half failed.

That is more of a loss than it first seems, because isNewSP710Platform itself folds two situations into one answer. Its summary says it gives false for a missing or empty version, and it also gives false when the comparison with "v1.5" fails. A user with an older meter and a user whose page parameter arrived without a version therefore get the same silent result, although only the first of them actually has hardware that lacks the tab.

A page can read HardVersion and try to work this out for itself, but then it has to repeat the version rule, including the "Bluetooth" prefix handling, and keep it in step with this class. Calling isNewSP710Platform from a page does not help either, since that is a method rather than a bindable property and its false is exactly the ambiguous value. The view model already holds every input, so the answer belongs here.

I want one bindable property whose value covers the four outcomes: shown, no System view model, version unknown, and hardware too old. A pair of booleans is the obvious alternative, but it allows combinations that mean nothing and leaves each page to decode them. A ready-made message is another option, but wording and translation are a matter for the page, so an enum is the better thing to hand over. It sits beside the class in the same namespace, where a value converter can refer to it easily.

Changing the return type of isNewSP710Platform is tempting and wrong. It is public, so other code probably calls it, and its boolean meaning is clear enough for anyone who only wants a yes or no. I keep it as it is and build the new answer on top: check System for null first, then the version for null or empty, and only then ask isNewSP710Platform. The shown outcome is reached precisely when System is non-null and that method returns true, because an empty version already makes it return false.

Some values make this concrete. Take a non-null System in each case. With HardVersion equal to "" the present condition is false and the tab is left out; under the new code it is still left out, and the state reads VersionUnknown. With "Bluetooth1.6" the version becomes "v1.6", which should pass the comparison with "v1.5", so the tab is added now and later, and the state reads Shown. With "v1.4" the comparison should fail, the tab stays out as it does today, and the state reads HardwareTooOld.

The timing inside CreateSubViewModels matters. HardVersion has to be assigned first, and the decision has to come after the base call, which is probably where System gets its value. I take it at the spot where the condition stands today, just before the tab is added, so the order of tabs does not move. The comment on the HardVersion assignment gives the checks in both methods as its reason, and that needs rewording, because only the decision in CreateSubViewModels reads the version from now on.

ShowInitialViewModels can then go by the recorded state instead of evaluating the pair a second time. The file header currently warns that both methods must keep using the same conditions; for the System tab that warning turns into a single stored decision, which is harder to break. If navigation were to run before creation, the state would still hold its initial value, NotAvailable, and no System tab would be opened. That fits the present behaviour, where an unset version also fails the check. The Setting tab keeps its own null check.

For callers the change is purely additive. DeviceItemViewModel selects this class by its type, and neither the type nor its constructor changes. The setter is protected and raises a change notification only when the value differs, like the neighbouring properties, so a page bound early moves from NotAvailable to the real state once the tabs are built. One thing still to check is whether any subclass builds its tabs without calling this CreateSubViewModels; such a class would have to set the state itself.

A test should pin down each outcome together with the presence of System in DevicePageItems: null and "" give VersionUnknown, "Bluetooth1.6" gives Shown, "v1.4" gives HardwareTooOld, and a null System gives NotAvailable whatever the version says. The boundary "v1.5" deserves its own case, since the comparison's name suggests that an equal version passes. It is also worth asserting that System is navigated to only in the Shown case, after Setting.

@@ -3,7 +3,8 @@
  * CreateSubViewModels stores the hardware version from the page parameter and then adds the
  * settings tab, the base System tab on newer hardware, and a datalog tab. ShowInitialViewModels
  * navigates to the same tabs in the same order, so both methods must keep using the same
- * conditions.
+ * conditions. For the System tab both go by SystemTabState, which also tells a page why that
+ * tab is missing.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +16,21 @@
 
 namespace torsaTix.Core.ViewModels.SP7X9X4X
 {
+    /// <summary>
+    /// Tells whether the System tab is part of an SP400 page and, if not, why.
+    /// </summary>
+    public enum SP400SystemTabState
+    {
+        /// <summary>There is no System view model, or the tabs are not built yet.</summary>
+        NotAvailable,
+        /// <summary>The tab is part of the page.</summary>
+        Shown,
+        /// <summary>The page parameter carried no hardware version.</summary>
+        VersionUnknown,
+        /// <summary>The hardware version is too old for the tab.</summary>
+        HardwareTooOld
+    }
+
     [MvvmCross.Preserve(AllMembers = true)]
     public class SP400ViewModel : SPxxxDevicePageViewModel
     {
@@ -54,6 +70,32 @@
             }
         }
         /// <summary>
+        /// Set by CreateSubViewModels, so a page can explain a missing System tab.
+        /// </summary>
+        public SP400SystemTabState SystemTabState
+        {
+            get { return _SystemTabState; }
+            protected set
+            {
+                if (value == _SystemTabState) return;
+                _SystemTabState = value;
+                RaisePropertyChanged();
+            }
+        }
+        private SP400SystemTabState ResolveSystemTabState()
+        {
+            if (System == null)
+            {
+                return SP400SystemTabState.NotAvailable;
+            }
+            // isNewSP710Platform gives false for a missing version too, so that case goes first.
+            if (String.IsNullOrEmpty(HardVersion))
+            {
+                return SP400SystemTabState.VersionUnknown;
+            }
+            return isNewSP710Platform() ? SP400SystemTabState.Shown : SP400SystemTabState.HardwareTooOld;
+        }
+        /// <summary>
         /// Gives false for a missing or empty version. Otherwise a "Bluetooth" prefix is turned
         /// into "v" (for example "Bluetooth1.6" becomes "v1.6") before the version is compared with
         /// "v1.5" via Model.VersionNum.CompareGE.
@@ -74,16 +116,17 @@
         }
         protected override bool CreateSubViewModels(ModbusRtuDevice rtuDevice, DevicePageParameter param)
         {
-            // HardVersion is assigned before anything else because the isNewSP710Platform checks
-            // below and in ShowInitialViewModels read it.
+            // HardVersion is assigned before anything else because ResolveSystemTabState below
+            // reads it.
             HardVersion = param.HardVersion;
             base.CreateSubViewModels(rtuDevice, param);
                 Setting = new SP400SettingViewModel(rtuDevice, param);
                 DevicePageItems.Add(Setting);
 
             // System is added only when it is non-null and the version check passes, so older
-            // hardware gets no System tab.
-            if (System != null && isNewSP710Platform())
+            // hardware gets no System tab. The outcome is kept for ShowInitialViewModels.
+            SystemTabState = ResolveSystemTabState();
+            if (SystemTabState == SP400SystemTabState.Shown)
             {
                 DevicePageItems.Add(System);
             }
@@ -101,8 +144,9 @@
         }
 
         /// <summary>
-        /// Navigation follows the order the tabs were added in CreateSubViewModels, checking null
-        /// and the version again so only tabs that were created are opened.
+        /// Navigation follows the order the tabs were added in CreateSubViewModels. The System tab
+        /// goes by the state recorded there and the others by a null check, so only tabs that were
+        /// created are opened.
         /// </summary>
         protected override async Task ShowInitialViewModels()
         {
@@ -110,7 +154,7 @@
             {
                 await _navigationService.Navigate(Setting);
             }
-            if (System != null && isNewSP710Platform())
+            if (SystemTabState == SP400SystemTabState.Shown)
             {
                 await _navigationService.Navigate(System);
             }
@@ -122,6 +166,7 @@
         private SP400SettingViewModel _Setting;
         private Sp7X9XDatalogXFViewModel _DatalogViewModel;
         string _HardVersion;
+        private SP400SystemTabState _SystemTabState;
 
     }
 }
